The test SQL preview gives no sign when a parameter has no test value: its placeholder simply stays in the text, where it is easily missed in a long statement. The preview window should name such parameters, so the user knows the SQL cannot run as displayed.

init walks the entries of fields and replaces each key, wrapped in colons, with its value. It only ever looks from the map towards the SQL, so a parameter that the SQL uses but the map lacks is never noticed. With orders.id mapped to 42, the text "id = :orders.id: and d > :orders.date:" becomes "id = 42 and d > :orders.date:", and init does nothing else to point at the leftover. The user has to spot it by eye.

I want the check to go the other way: find every table.field name between colons in the SQL and see whether fields has it. The scan has to run on the SQL as it comes in, before the loop. After the loop, a text value that happens to contain something like ":a.b:" would look like an unfilled parameter although it is only data. The same example then still gives the same preview text, and the title becomes "Test SQL - no value for orders.date".

The window title suits the message. A note inside the text box would mix with SQL that the user may want to copy, and an extra label would mean reworking the layout for one line of text. A very long list can be cut off in the title bar, which I accept because the first names are enough to raise the alarm. When every parameter has a value, init leaves the title alone. The caller creates a new form right before calling init, so no title from an earlier call needs resetting.

A name used several times should be listed once, in order of first appearance. The pattern accepts only word characters around one dot, so a time such as 10:30:00 is not mistaken for a parameter, but a table name with a space would go unreported. A quoted literal that itself contains ":a.b:" would be reported, which is harmless. Tests should pin down the title with one missing name, with a repeated missing name, with none missing, and with a value that contains parameter-like text, and also that the preview text stays as it is today.

@@ -6,6 +6,7 @@
 namespace Bravinix.AppBuilder.Library
 {
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Shows a field's SQL as it would run with the test values of the table fields: each
@@ -22,14 +23,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the preview. A parameter without an entry in fields stays in the SQL as written,
+        /// and the window title names it.
+        /// </summary>
         public void init(Dictionary<string, string> fields, string sql)
         {
+            // Collected before any replacement, so ":table.field:" text in a value does not count.
+            List<string> missing = new List<string>();
+            foreach (Match parameter in Regex.Matches(sql, @":(\w+\.\w+):"))
+            {
+                string name = parameter.Groups[1].Value;
+                if (!fields.ContainsKey(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
             foreach (KeyValuePair<string, string> field in fields)
             {
                 // With key "orders.id" and value "42", "id = :orders.id:" becomes "id = 42".
                 // Entries are applied one after another, so a value that itself contains ":name:"
                 // text can be replaced again by a later entry.
                 sql = sql.Replace(":" + field.Key + ":", field.Value);
+            }
+            if (missing.Count > 0)
+            {
+                this.Text = "Test SQL - no value for " + string.Join(", ", missing.ToArray());
             }
             // A multiline TextBox breaks lines only at "\r\n"; turning every "\r\n" into "\n"
             // first keeps existing pairs from becoming "\r\r\n".
